Within a transaction, copying or renaming a file onto a path that already holds a file always fails with "The target file does already exist". Callers who want to replace a file must remove the old one in a separate step first. Let callers explicitly ask for an existing target file to be replaced, in both the file copy and the file rename. A rollback must bring the replaced file back. Asking to replace a file with itself must be refused, leaving the file untouched. Existing calls must keep refusing an existing target exactly as they do today.

CopyFile and RenameFile both treat an occupied target path as an error. Each tests File.Exists( targetFilePath ) and throws an InvalidOperationException before anything is logged. That is a sensible default, but neither method offers a way to say that replacement is intended. Replacing a file is a common thing to want from a transactional layer, for instance when finished content is moved over an older version, and today it takes a separate removal before the copy or rename can go through.

The check cannot simply be relaxed, because of what follows it. Once past the check, both methods call LogItem( targetFilePath ) and discard the returned id. No copy of the target is taken, which is right only while the target is known to be absent: there is nothing to preserve, and undoing means removing whatever appeared. If a file were allowed to be there, its old content would be lost with nothing to restore from. So the option has to bring its own backup step.

The pattern for that backup already stands in RenameFile, where the source is logged and then copied to GetLogPath( itemId ). I reuse the same sequence for a target that is about to be replaced: log it, copy it to the path named by its id, and only then remove it. The entry is made before the backup and the backup before the removal, so the order matches how the source is treated. No new kind of journal entry is needed, so the stored format stays as it is.

I add three-argument overloads taking an overwrite flag and let the two-argument methods pass false. Every current call therefore compiles unchanged and still gets the same exception with the same text. Changing the existing methods to replace silently would be shorter, but it would take away a refusal that callers may count on. I leave folders out, since replacing a folder raises the separate question of merging or discarding its contents.

Two private helpers serve both methods. CheckTargetFile decides whether the operation is allowed and returns whether a file is there to be replaced. PrepareTargetFile does the logging, backup and removal. I keep them apart because RenameFile backs up its source between the two points, and I want all refusals to come before anything is logged. Passing the answer along, rather than testing for the file again, also matters: if a file turns up at the target after the check, a call without the flag must not delete it. It goes on to the move or copy, as it does now.

The dangerous case is a source and target that are the same file. Removing the target would remove the source, and the following copy or move would have nothing to read. So when overwriting is requested, the two paths are compared without case under the invariant culture, the same comparison RenameFile applies to volume paths, and equal paths raise an InvalidOperationException. This is a comparison of path strings, so two different spellings of one location are not recognised as equal; callers are probably passing full paths. Without the flag, identical paths still get the old message, because that test comes first.

Take CopyFile( "C:\new.txt", "C:\data.txt" ) with both files present. Today it throws "The target file does already exist", and it still does. With true as a third argument, data.txt is logged and backed up if nothing covers it yet, then deleted, and new.txt is copied into its place. With "C:\data.txt" as the source and "C:\DATA.txt" as the target, the two-argument call gives the old message, while the overwriting call reports that the source and target files are the same and deletes nothing.

A target may already be part of the transaction. If it has its own entry, taking a second backup would be wrong, because the state to return to is the one from before the first change. When replacing, I ask Contains rather than loggedItems.Contains, so that a target under an already logged folder should count as covered too. For an absent target I keep the present loggedItems.Contains test, so the ordinary path logs just what it logs now.

One consequence is worth accepting knowingly. The old target is deleted just before the copy or move, so if that last step fails, for example because the source is locked, the target is gone until the caller rolls back. The backup is in place by then, and rolling back after a failed operation is the normal use of a transaction. I prefer this to passing a different value in the final File.Copy, because the same preparation then serves the move branch as well, where the target path has to be free.

Tests should pin that an overwriting copy and an overwriting rename leave the new content after a commit, and that a rollback restores both the old target and, for the rename, the source. They should also cover replacing the same target twice in one transaction and then rolling back to the first content, replacing a file created earlier in the same transaction, and the refusal for paths that differ only by case. Finally, the two-argument calls should be checked to throw the existing message and leave the target alone.

@@ -215,17 +215,25 @@
 		/// <param name="sourceFilePath">The source file path.</param>
 		/// <param name="targetFilePath">The target file path.</param>
 		public void CopyFile( string sourceFilePath, string targetFilePath ) {
+			CopyFile( sourceFilePath, targetFilePath, false );
+		}
+
+		/// <summary>
+		/// Copies a file, optionally replacing an existing target file.
+		/// </summary>
+		/// <param name="sourceFilePath">The source file path.</param>
+		/// <param name="targetFilePath">The target file path.</param>
+		/// <param name="overwrite">True to replace the target file if it exists, false to refuse it.</param>
+		public void CopyFile( string sourceFilePath, string targetFilePath, bool overwrite ) {
 			if( transactionCount == 0 )
 				throw new InvalidOperationException( "There is currently no opened transaction" );
 
 			if( !File.Exists( sourceFilePath ) )
 				throw new FileNotFoundException( "The source file does not exist", sourceFilePath );
 
-			if( File.Exists( targetFilePath ) )
-				throw new InvalidOperationException( "The target file does already exist" );
-
-			if( !loggedItems.Contains( targetFilePath ) )
-				LogItem( targetFilePath );
+			bool replaceTarget = CheckTargetFile( sourceFilePath, targetFilePath, overwrite );
+
+			PrepareTargetFile( targetFilePath, replaceTarget );
 
 			File.Copy( sourceFilePath, targetFilePath, false, false );
 		}
@@ -237,22 +245,31 @@
 		/// <param name="targetFilePath">The target file path.</param>
 		public void RenameFile( string sourceFilePath, string targetFilePath )
 		{
+			RenameFile( sourceFilePath, targetFilePath, false );
+		}
+
+		/// <summary>
+		/// Renames a file, optionally replacing an existing target file.
+		/// </summary>
+		/// <param name="sourceFilePath">The source file path.</param>
+		/// <param name="targetFilePath">The target file path.</param>
+		/// <param name="overwrite">True to replace the target file if it exists, false to refuse it.</param>
+		public void RenameFile( string sourceFilePath, string targetFilePath, bool overwrite )
+		{
 			if( transactionCount == 0 )
 				throw new InvalidOperationException( "There is currently no opened transaction" );
 
 			if( !File.Exists( sourceFilePath ) )
 				throw new FileNotFoundException( "The source file does not exist", sourceFilePath );
 
-			if( File.Exists( targetFilePath ) )
-				throw new InvalidOperationException( "The target file does already exist" );
+			bool replaceTarget = CheckTargetFile( sourceFilePath, targetFilePath, overwrite );
 
 			if( !loggedItems.Contains( sourceFilePath ) ) {
 				Guid itemId = LogItem( sourceFilePath );
 				File.Copy( sourceFilePath, GetLogPath( itemId ), true, false );
 			}
 
-			if( !loggedItems.Contains( targetFilePath ) )
-				LogItem( targetFilePath );
+			PrepareTargetFile( targetFilePath, replaceTarget );
 
 			// File.Move cannot cross volumes, so a copy then delete is used there instead.
 			if( string.Compare( File.GetVolumePath( sourceFilePath ), File.GetVolumePath( targetFilePath ), true, CultureInfo.InvariantCulture ) == 0 ) {
@@ -461,6 +478,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Throws if the target file may not be written. Returns true if there is an existing file
+		/// to replace, false if the target path is free.
+		/// </summary>
+		private static bool CheckTargetFile( string sourceFilePath, string targetFilePath, bool overwrite )
+		{
+			if( !File.Exists( targetFilePath ) )
+				return false;
+
+			if( !overwrite )
+				throw new InvalidOperationException( "The target file does already exist" );
+
+			// Removing the target would remove the source as well.
+			if( string.Compare( sourceFilePath, targetFilePath, true, CultureInfo.InvariantCulture ) == 0 )
+				throw new InvalidOperationException( "The source and target files are the same" );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs the target file of a copy or rename. A file to replace is backed up, then removed.
+		/// </summary>
+		private void PrepareTargetFile( string targetFilePath, bool replace )
+		{
+			if( !replace ) {
+				if( !loggedItems.Contains( targetFilePath ) )
+					LogItem( targetFilePath );
+				return;
+			}
+
+			// An earlier entry for the file or one of its parent folders already covers it.
+			if( !Contains( targetFilePath ) ) {
+				Guid itemId = LogItem( targetFilePath );
+				File.Copy( targetFilePath, GetLogPath( itemId ), true, false );
+			}
+
+			File.Delete( targetFilePath, true );
+		}
+
 		private Guid LogItem( string path )
 		{
 			Guid itemId = Guid.NewGuid();
